The navigation complex test follows the kit state in one direction only. It sees the kit in order, switches the fountain off, sees the kit shown as off, and stops. A panel that stayed stuck on "off" after the fountain came back would pass, and so would a client that missed the off state because it connected while the fountain was already off. Please cover both situations: the kit must be shown in order again once the fountain is back, and a client connecting during the outage must show the kit off, then recover. The existing checks must stay as they are.

The navigation complex test ends at the moment the fountain is switched off. It waits for "Kit A" in the first item, checks that the second item has the status Ok, sets the fountain state to Off, waits until the second item shows the display name for ENavComplexKitOFF, and then disposes the client. That pins down exactly one transition, from in order to off, for a client that was connected beforehand.

Two things an operator depends on are therefore unchecked. The first is the way back: a status that can become off but never leaves it is as misleading as one that never changes. The second is the starting point. A client does not always connect while everything works, and the state it finds on connection probably reaches the panel by a different route from the changes that arrive later through the subscription.

Take a panel that handles the off report properly but ignores every report after it. Under the present lines the second item goes from its in-order text to the off name, the wait succeeds, and the test passes. With the extended test the fountain then gets its earlier state back, the second item keeps the off name, the wait for the earlier text runs out, and the assertion fails. A panel that does follow the fountain shows the earlier text with status Ok and passes.

For the way back I need a state to return to. The only member of eComplexState used in these lines is Off, and I would rather not guess which other member means a working complex. Instead I read the fountain's State before switching it off and write that same value back afterwards. The configuration puts the fountain in manual mode, so probably nothing but the test moves it in between. In the existing test this value is by construction the one under which the kit has just been seen in order, which is a better definition of working than a constant chosen by me.

The wait for recovery needs care, because a wait can succeed for the wrong reason. If I waited for status Ok alone, and the off display happened to carry that status too, the check would be true immediately and prove nothing. So in the existing test I remember the text of the second item while the kit is in order, assert that it differs from the off name, and wait for that text and the Ok status together. Putting both in one condition also avoids reading the status between two assignments if the panel is updated on another thread. The first item must show "Kit A" again as well, and I wait for that too.

The client that connects during the outage gets a test of its own. I considered a flag on the existing test to choose whether the fountain goes off before or after the connection, but the order of the steps differs so much that the body would be mostly branches. In the separate test the fountain is set to Off first, and only then is the DmV4 model fetched. The complex config must still be there with type KIT_A and the panel must still carry the title "Комплекс: Пеленгатор 1", since those come from the configuration and should not depend on whether the fountain is running. Then the second item must show the off name, and after the earlier state is written back it must leave that name and have status Ok.

That test never sees the in-order text before the outage, so it cannot compare against a remembered one. Requiring a value other than the off name together with status Ok gives the same protection without inventing a literal for the text. It subscribes first and then pushes the current value once on the net thread, since the subscription only reports later changes. If the off state arrives shortly after connection rather than with it, the subscription delivers it and the wait allows for that.

Both tests need the same DMS: the complex enabled, titled, based on A1, with the fountain in manual mode. Copying the configure callback would let the two drift apart, so I move it into one private method in the class that returns the DmsNet, and each test disposes its own instance through its using statement. The configured values themselves do not change, so the existing test starts from the same setup as before. I do not share the connecting and panel-building steps, because that would mean spelling out model types that these lines leave to var.

One assumption remains to be checked when the tests run: that the fountain's State, read straight after the net is up, already is the working one. The existing test reads it only after the kit has been seen in order, so it does not rest on this. The summary at the top of the file should also mention the two new situations, because it describes what the tests compare.

@@ -2,6 +2,8 @@
  * Checks two DMS configurations as the client sees them. A configure callback edits the DMS
  * records before DmsNet saves them and restarts the DMS. Then the navigation complex panel and the
  * export panel are built from the client's DmV4 model and compared with what was configured.
+ * The navigation complex panel is also followed while the fountain is switched off and on again,
+ * both by a client that was connected before and by one that connects while it is off.
  */
 using System;
 using System.Linq;
@@ -14,10 +16,10 @@
 {
   public class DmsConfigTests
   {
-    [Fact]
-    public void The_navigation_complex_panel_shows_the_complex_configured_on_the_DMS_and_its_kit_state()
+    // A DMS with a navigation complex on A1, whose fountain only changes state when a test says so.
+    private static DmsNet NavComplexNet()
     {
-      using (var net = new DmsNet(n =>
+      return new DmsNet(n =>
       {
         // The configure callback runs before the config is saved and the DMS restarts, so the
         // client reads these values on connection.
@@ -26,7 +28,13 @@
         nav.title = "Пеленгатор 1";
         nav.rdf_base = "A1";
         n.Object.Fountain.ManualMode = true;
-      }))
+      });
+    }
+
+    [Fact]
+    public void The_navigation_complex_panel_shows_the_complex_configured_on_the_DMS_and_its_kit_state()
+    {
+      using (var net = NavComplexNet())
       {
         var dm = DmsNet.Wait(DmV4Helper.GetDmV4(net, DmsNet.cDmsPath, CancellationToken.None, null));
         var objects = dm.DefaultCluster.Groups.Single().Items.ToList();
@@ -47,9 +55,46 @@
         Assert.Equal("Complex", panel.Items[0].DisplayName);
         Assert.Equal(Dm734Status.Ok, panel.Items[1].Status);
 
+        // The state and the text of the kit in order, to return to after the fountain was off.
+        var working = net.Object.Fountain.State;
+        var workingText = panel.Items[1].Value;
+        Assert.NotEqual(Dm734V4.GetDisplayName(ENavComplexKitStatusEnum.ENavComplexKitOFF), workingText);
+
         net.Invoke(() => net.Object.Fountain.State = ComplexStatus.eComplexState.Off);
         // When the fountain is switched off, the kit status shows the display name for kit OFF.
         Assert.True(net.WaitFor(() => panel.Items[1].Value == Dm734V4.GetDisplayName(ENavComplexKitStatusEnum.ENavComplexKitOFF)));
+
+        net.Invoke(() => net.Object.Fountain.State = working);
+        // When the fountain is back, the panel shows the complex working with kit A again.
+        Assert.True(net.WaitFor(() => panel.Items[1].Value == workingText && panel.Items[1].Status == Dm734Status.Ok));
+        Assert.True(net.WaitFor(() => panel.Items[0].Value == "Kit A"));
+        dm.Dispose();
+      }
+    }
+
+    [Fact]
+    public void A_client_that_connects_while_the_fountain_is_off_shows_the_kit_off_until_it_is_back()
+    {
+      using (var net = NavComplexNet())
+      {
+        var working = net.Object.Fountain.State;
+        // The fountain is off before there is a client to see it change.
+        net.Invoke(() => net.Object.Fountain.State = ComplexStatus.eComplexState.Off);
+
+        var dm = DmsNet.Wait(DmV4Helper.GetDmV4(net, DmsNet.cDmsPath, CancellationToken.None, null));
+        var a1 = dm.DefaultCluster.Groups.Single().Items.First();
+        // The config does not depend on the state of the fountain.
+        Assert.Equal(eNavComplexType.KIT_A, a1.ComplexConfig.Type);
+
+        var panel = new DmNavComplexViewModel(a1.ComplexConfig);
+        a1.NavigationComplexState.Subscribe(panel.Update);
+        net.Invoke(() => { panel.Update(a1.NavigationComplexState.Value); return 0; });
+        Assert.Equal("Комплекс: Пеленгатор 1", panel.DisplayName);
+        var offText = Dm734V4.GetDisplayName(ENavComplexKitStatusEnum.ENavComplexKitOFF);
+        Assert.True(net.WaitFor(() => panel.Items[1].Value == offText));
+
+        net.Invoke(() => net.Object.Fountain.State = working);
+        Assert.True(net.WaitFor(() => panel.Items[1].Value != offText && panel.Items[1].Status == Dm734Status.Ok));
         dm.Dispose();
       }
     }
